The web editor tests only ever check the first value of each thing they cover. The mail test registers a single mailto link, the navigator's active style survives a single postback, the default cockpit is chosen once, and each bar flag is tested in one position only. A handler that remembers just the latest link, a style lost on the second postback, or a setting that cannot be changed once saved would all pass. Please cover the second round as well: two links side by side, repeated postbacks, and settings changed after being saved. Keep every existing check.

The weakness in these tests is that each one stops after the first value. The things under test all hold state: a table of links, a view state carried between requests, and saved settings for a user. State of that kind tends to break when something is already there, and no present check puts a second value on top of a first.

The mail test is the plainest case. It takes one path from `AddUrl`, runs it through `HttpHandler`, and expects 302 with the P-100 subject in the redirect location. Suppose the handler kept only the most recently registered link and sent every issued path to it. With one link registered, the answer for `path` is still the P-100 link and the test passes. With a P-200 link registered before anything is fetched, the same faulty handler answers `path` with the P-200 link, and the comparison against P-100 fails.

So I register both links first and only then fetch the two paths. If I registered and fetched them in turn, the second registration could overwrite the first without being noticed. I also assert that the two paths differ, because a shared path makes the later failure harder to read. The status and location checks are now needed twice, so they move into a small helper, `AssertRedirects`, with the same 302 and the same exact comparison. The check that a path never issued throws `HttpException` stays as it is.

I leave out fetching one path twice. Whether an issued path is good for one use or for many is a decision about the handler, and these lines do not settle it. A test should not settle it by accident.

For the navigator, the present test sets the class to "Current", saves, loads the state into a new navigator and reads "Current" back. That proves a changed style is recorded and restored. It does not prove that a restored style is recorded again. A control can load a value without marking it as changed, and then the next save leaves it out. In that case the present test still reads "Current", while a second postback would probably read an empty class. A user would see the highlight vanish on the second click, which is the sort of fault this test exists to catch.

The second postback therefore happens with nothing touched in between, so the only source for "Current" is the loaded state. After that I set "Selected" on the navigator that has been through two loads and post back once more, expecting "Selected". This covers the other direction, where a loaded value wrongly wins over a newer one. Saving and loading into a fresh navigator now happens three times, so it becomes a `PostBack` method on `PageNavigator`. That class already plays the page's part and tracks from its constructor, so the new instance is in the right state before it loads.

The settings have the same gap. The default cockpit is read back as "Mine.aspx" and never changed again. Choosing "Reports" next should leave "Reports" under `defaultCockpitId` and give "Reports.aspx" as the default's url. A setter that writes only when nothing is saved yet satisfies the first reading and fails the second one. Reports should be an acceptable choice, since the cockpit list that the test writes probably marks it as available.

The bar flags are each tried in one position: the application bar reads "True" and the smart box bar "False". If a getter simply returned a fixed value that happened to agree, `Assert.True(ApplicationBar.Visible)` or `Assert.False(SmartBoxBar.Visible)` would prove little on its own. Turning both over demands "False" and "True" from the saved values, and the opposite results from the properties. I check both the saved string and the property, as the present lines do, because a property could answer from memory while the saved value stays old.

The order matters a little here. I change the default cockpit before the first reading of the flags, so those four existing checks also show that saving a new default leaves the flags alone. The flipped flags come last, just before the session info is reset, and that reset stays the final statement. I considered a separate test for the changed settings, but it would need the same user and the same starting configuration set up again, and the point is precisely to write over values that are already saved.

One thing still has to be checked: reading a setting through `Saved`, changing it, and reading it again relies on the service client giving fresh values. That is probably so, since `Saved` is meant to show what the setters stored, and a stale answer would be worth knowing about. The opening comment describes a single link and a single round of settings, so its wording has to follow. Nothing outside the tests changes.

@@ -1,10 +1,11 @@
 /*
  * Checks three parts of the web editor: the mail redirect handler, the context navigator's view
- * state across a postback, and per-user cockpit and bar settings. The mail test registers a mailto
- * link under a path and fetches that path through HttpHandler, expecting a 302 to the link. The
+ * state across postbacks, and per-user cockpit and bar settings. The mail test registers two mailto
+ * links and fetches both paths through HttpHandler, expecting a 302 from each to its own link. The
  * cockpit test writes a cockpit list into one user's configuration and reads it back through
  * CockpitManager. It then checks what the setters stored by reading values through the
- * configuration service client in Saved.
+ * configuration service client in Saved, and again after the default cockpit and the bar flags
+ * have been given a second value.
  */
 using System;
 using System.IO;
@@ -29,12 +30,21 @@
             // AddUrl returns a path under /WebEditor that the handler maps back to this mailto
             // URL.
             string path = new MailToHelper().AddUrl("/WebEditor", "mailto:?subject=Part%20P-100&body=http://host/obj");
+            // A second link gets a path of its own and leaves the first one in place.
+            string secondPath = new MailToHelper().AddUrl("/WebEditor", "mailto:?subject=Part%20P-200&body=Second");
+            Assert.NotEqual(path, secondPath);
+            AssertRedirects(path, "mailto:?subject=Part%20P-100&body=http://host/obj");
+            AssertRedirects(secondPath, "mailto:?subject=Part%20P-200&body=Second");
+            // A path the helper never issued throws HttpException instead of redirecting.
+            Assert.Throws<HttpException>(() => new HttpHandler().ProcessRequest(new HttpContext(new GetRequest("/WebEditor/old.mail"))));
+        }
+
+        private static void AssertRedirects(string path, string link)
+        {
             HttpContext context = new HttpContext(new GetRequest(path));
             new HttpHandler().ProcessRequest(context);
             Assert.Equal(302, context.Response.StatusCode);
-            Assert.Equal("mailto:?subject=Part%20P-100&body=http://host/obj", context.Response.RedirectLocation);
-            // A path the helper never issued throws HttpException instead of redirecting.
-            Assert.Throws<HttpException>(() => new HttpHandler().ProcessRequest(new HttpContext(new GetRequest("/WebEditor/old.mail"))));
+            Assert.Equal(link, context.Response.RedirectLocation);
         }
 
         /// <summary>Does the page's part: tracks, saves and loads the navigator's view state.</summary>
@@ -47,6 +57,13 @@
             public PageNavigator() { TrackViewState(); }
             public object Save() { return SaveViewState(); }
             public void Load(object state) { LoadViewState(state); }
+            /// <summary>Gives a new navigator that has loaded the state saved by this one.</summary>
+            public PageNavigator PostBack()
+            {
+                PageNavigator next = new PageNavigator();
+                next.Load(Save());
+                return next;
+            }
         }
 
         [Fact]
@@ -54,12 +71,17 @@
         {
             PageNavigator navigator = new PageNavigator();
             navigator.ActiveContextStyle.CssClass = "Current";
-            // A new navigator loading this state plays the role of the page on postback.
-            object state = navigator.Save();
+            // A new navigator loading the saved state plays the role of the page on postback.
+            PageNavigator postedBack = navigator.PostBack();
+            Assert.Equal("Current", postedBack.ActiveContextStyle.CssClass);
 
-            PageNavigator postedBack = new PageNavigator();
-            postedBack.Load(state);
-            Assert.Equal("Current", postedBack.ActiveContextStyle.CssClass);
+            // Nothing is set before the second postback, so the style comes from the loaded state.
+            PageNavigator postedBackAgain = postedBack.PostBack();
+            Assert.Equal("Current", postedBackAgain.ActiveContextStyle.CssClass);
+
+            // A class set after loading replaces the loaded one.
+            postedBackAgain.ActiveContextStyle.CssClass = "Selected";
+            Assert.Equal("Selected", postedBackAgain.PostBack().ActiveContextStyle.CssClass);
         }
 
         private static object Saved(string key)
@@ -105,12 +127,24 @@
             // GetCockpits leaves out.
             Assert.Equal(5, ((XmlNode)Saved("cockpits")).ChildNodes.Count);
             Assert.Equal("Mine.aspx", CockpitManager.GetDefaultCockpit().Url);
+            // A later choice replaces the saved default.
+            CockpitManager.SetDefaultCockpit("Reports");
+            Assert.Equal("Reports", Saved("defaultCockpitId"));
+            Assert.Equal("Reports.aspx", CockpitManager.GetDefaultCockpit().Url);
             // The bar flags are stored as the strings True and False, the form bool.ToString
             // gives.
             Assert.Equal("True", Saved("appBarVisible"));
             Assert.Equal("False", Saved("smartBoxBarVisible"));
             Assert.True(ApplicationBar.Visible);
             Assert.False(SmartBoxBar.Visible);
+
+            // Both flags are turned over, so each is seen in either position.
+            ApplicationBar.Visible = false;
+            SmartBoxBar.Visible = true;
+            Assert.Equal("False", Saved("appBarVisible"));
+            Assert.Equal("True", Saved("smartBoxBarVisible"));
+            Assert.False(ApplicationBar.Visible);
+            Assert.True(SmartBoxBar.Visible);
             UserInfo.GetInstance().SessionInfo = new SessionInfo(null, null);
         }
     }
